Several applications or environments often share one Redis database, but this cache client writes every key exactly as the caller gives it. Two users of the same database can overwrite each other's values and counters. FlushAll is worse: it wipes the whole database, including data that belongs to someone else.

I want an optional key prefix. It can be passed in code, or read from app settings when the client loads its settings from there. Every read, write, delete and counter then works under that prefix, and FlushAll clears only those keys. Without a prefix, behaviour stays exactly as it is today.

Right now every key-based operation hands the caller's string straight to Redis. Get(string) calls Client.StringGet(key), GetAsync calls Client.StringGetAsync(key), Remove calls Client.KeyDelete(key), and the two string Store overloads that reach the server call Client.StringSet(key, ...). Count passes key as the only entry of its RedisKey array for the Lua script. Nothing separates one user's keys from another's. FlushAll calls GetServer(Connection).FlushDatabase(), which drops everything in the database. That is fine when the database belongs to one application and destructive when it does not.

The configuration story matches. The bool constructor takes only the connection string, from the app setting "RedisClient.ConnectionConfiguration" or from the config center. The string constructor stores that string and builds the lazy multiplexer. No constructor accepts anything that could tell keys apart.

My plan is to add a prefix field and a read-only KeyPrefix property, plus a constructor taking (configuration, keyPrefix). The existing single-string constructor chains to it with null, and the parameterless constructor already chains to the single-string one. Its behaviour is therefore unchanged. The bool constructor also passes a prefix: the app setting "RedisClient.KeyPrefix" when loadConfigFromAppSetting is true, and null on the config-center path. I keep the config center out of it deliberately. I do not know how ConfigClient.GetValue reacts to a key that has never been defined, and a new config-center lookup could make clients fail to construct where they work today. AppSettings with a missing name returns null, which means no prefix, so `new StackExchangeRedisClient(true)` in an existing setup behaves exactly as before. The doc comment on that constructor has to say where the prefix comes from.

The mapping lives in one private helper, Key(string), which returns a RedisKey. It returns the key unchanged when the prefix is null or empty, and prefix + key otherwise. I treat an empty prefix like null so that configuring an empty app setting does not change anything, and the unprefixed fast path is trivially identical to today. Every place that talks to Redis with a caller key goes through Key: StringGet, StringGetAsync, KeyDelete, both StringSet calls, and the RedisKey array in Count.

I apply the mapping only at those points where the server is actually called, and not in the higher-level overloads. The rest of the file already funnels through these few methods. Get(IEnumerable) calls Get(k) and stores the result under the caller's k, so the returned dictionary keeps unprefixed keys, which is what a caller expects. TryGet and Get<T> go through Get(string). GetAsync<T> goes through GetAsync. The typed Store<T> overloads go through the string ones, the DateTime Store goes to the TimeSpan one, and all six counter methods go through Count. Prefixing anywhere higher up would double-prefix.

The library does offer a ready-made alternative: the keyspace-isolation wrapper that returns an IDatabase with a prefix built in. I could have returned that from the Client property. But Client is public and documented as the multiplexer's default database. Anyone using it directly would silently start writing prefixed keys. FlushAll also needs to work with raw, already-prefixed keys coming back from a SCAN. An explicit helper keeps Client raw and makes the prefixed call sites obvious. It also needs no new namespace beyond System.Text.

FlushAll is the part that needs real thought. With no prefix it must still call FlushDatabase on the single master, and it still throws through GetServer when there is not exactly one connected master. With a prefix, flushing the database would defeat the whole point. Instead I enumerate server.Keys(pattern: ...) on the same master. The library pages that through SCAN. I delete the matches with Client.KeyDelete on arrays of up to FlushBatchSize (250) keys, and then delete the remaining partial batch. Deleting keys that SCAN has already returned is safe: SCAN still returns every key that exists for the whole iteration, and what I delete has already been handed back. The keys from SCAN are full Redis names, so they go to KeyDelete as they are and never through Key. Server.Keys with no database argument and Client from GetDatabase() probably both resolve to the configured default database. That is the same assumption FlushDatabase() relies on today.

The pattern needs escaping. A SCAN pattern is a glob, so a prefix containing *, ?, [ or ] would match far more than intended. A prefix like "a*" would match every key that starts with "a". EscapePattern puts a backslash in front of each of those characters and in front of a backslash itself. Then I append "*". For the prefix "app[1]:" the pattern becomes "app\[1\]:*", which matches only keys that literally start with "app[1]:". Without escaping, "[1]" would be a character class matching "app1:..." keys and would leave the real ones alone.

Here are two concrete cases. With prefix "orders:", Store(StoreMode.Set, "a", "v") today writes key "a". With the prefix it writes "orders:a", and Get("a") reads "orders:a" and returns the boxed value. Get(new[] { "a" }) returns a dictionary keyed "a". Increment("hits", 5, 1) on a missing key seeds "orders:hits" with 5 and returns 5. A second client without a prefix that calls Get("a") still gets null, because it reads plain "a". For FlushAll, suppose the database holds "orders:a", "orders:hits" and "other". With prefix "orders:" only the first two are deleted and "other" survives. With no prefix, FlushDatabase runs and all three are gone, exactly as today.

There are a few edge cases. A null prefix and an empty prefix behave identically everywhere, including FlushAll. Counters keep their TTL semantics, because the script only ever sees KEYS[1]. Its body does not change, so the stored format of values and counters is unchanged. Only their names gain the prefix, and only when one is configured. Switching a running system from no prefix to a prefix makes old keys invisible to this client. That follows from asking for isolation, and it is opt-in. The prefixed FlushAll is no longer a single atomic command. Keys written concurrently during the scan may or may not be removed. That is acceptable for a cache flush, and the doc comment should state what FlushAll now does in each mode.

The overload set stays unambiguous. (bool), (string) and (string, string) differ in arity or in a non-nullable bool, so `new StackExchangeRedisClient(null)` and `new StackExchangeRedisClient(true)` bind as before. CacheClientFactory's use of the bool constructor is untouched. The doc comment above Count should say that the prefixed key is sent as KEYS[1].

Tests should pin down several things. Store followed by Get on a prefixed client round-trips, while an unprefixed client on the same database does not see the value under the bare key. Get(IEnumerable) returns unprefixed dictionary keys. Increment and Decrement on a prefixed client touch only the prefixed counter. FlushAll on a prefixed client leaves a key written by an unprefixed client in place. A prefix containing "[" or "*" flushes only its own keys. Finally, a client built through the bool constructor without a KeyPrefix app setting behaves exactly as before, so the existing Store(StoreMode.Set, key, "v") assertion still holds.

@@ -9,6 +9,7 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Meltalix.ConfigClient;
 using Meltalix.Cache.Client;
@@ -23,6 +24,20 @@
         /// </summary>
         private const string CONFIG_GROUP = "RedisClient";
         private const string CONFIG_KEY_ConnectionConfiguration = "ConnectionConfiguration";
+        private const string CONFIG_KEY_KeyPrefix = "KeyPrefix";
+
+        /// <summary>
+        /// Number of keys sent per delete when FlushAll clears only the prefixed keys.
+        /// </summary>
+        private const int FlushBatchSize = 250;
+
+        /// <summary>
+        /// Text put in front of every key this client reads, writes, deletes or counts. Null or
+        /// empty means keys go to Redis exactly as callers pass them.
+        /// </summary>
+        private string _keyPrefix;
+
+        public string KeyPrefix { get { return _keyPrefix; } }
 
 
 
@@ -56,12 +71,16 @@
         /// <summary>
         /// Used by CacheClientFactory: the connection configuration comes from app setting
         /// "RedisClient.ConnectionConfiguration" when the factory reads app settings, else from the
-        /// config center as in the parameterless constructor.
+        /// config center as in the parameterless constructor. The key prefix is read only from app
+        /// setting "RedisClient.KeyPrefix" in the app-settings case; otherwise no prefix is used.
         /// </summary>
         public StackExchangeRedisClient(bool loadConfigFromAppSetting)
             : this(loadConfigFromAppSetting
                   ? System.Configuration.ConfigurationManager.AppSettings[CONFIG_GROUP + "." + CONFIG_KEY_ConnectionConfiguration]
-                  : ConfigClient.ConfigClient.Instance.GetValue(CONFIG_GROUP, CONFIG_KEY_ConnectionConfiguration))
+                  : ConfigClient.ConfigClient.Instance.GetValue(CONFIG_GROUP, CONFIG_KEY_ConnectionConfiguration),
+                  loadConfigFromAppSetting
+                  ? System.Configuration.ConfigurationManager.AppSettings[CONFIG_GROUP + "." + CONFIG_KEY_KeyPrefix]
+                  : null)
         {
         }
 
@@ -72,11 +91,21 @@
         private object _serverLock = new object();
         /// <summary>
         /// Only stores the configuration and builds the lazy factory; no network work happens until
-        /// Connection is used.
+        /// Connection is used. Keys are used without a prefix.
         /// </summary>
         public StackExchangeRedisClient(string configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every key this client touches is stored in
+        /// Redis as keyPrefix followed by the caller's key.
+        /// </summary>
+        public StackExchangeRedisClient(string configuration, string keyPrefix)
         {
             _configuration = configuration;
+            _keyPrefix = keyPrefix;
             lazyConnection = new Lazy<ConnectionMultiplexer>(() =>
             {
                 return ConnectionMultiplexer.Connect(_configuration);
@@ -119,10 +148,60 @@
         }
         public void FlushAll()
         {
-            // Flushes a database through the single master server found by GetServer, so it throws
-            // when there is not exactly one connected master.
-            GetServer(Connection).FlushDatabase();
-
+            // Goes through the single master server found by GetServer, so it throws when there is
+            // not exactly one connected master. Without a prefix the whole database is flushed; with
+            // one, only keys starting with the prefix are found by SCAN and deleted, so other data in
+            // the same database survives.
+            var server = GetServer(Connection);
+            if (string.IsNullOrEmpty(_keyPrefix))
+            {
+                server.FlushDatabase();
+                return;
+            }
+            var batch = new List<RedisKey>();
+            foreach (var key in server.Keys(pattern: EscapePattern(_keyPrefix) + "*"))
+            {
+                batch.Add(key);
+                if (batch.Count >= FlushBatchSize)
+                {
+                    Client.KeyDelete(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                Client.KeyDelete(batch.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Maps a caller's key to the key stored in Redis by putting the prefix in front of it.
+        /// </summary>
+        private RedisKey Key(string key)
+        {
+            if (string.IsNullOrEmpty(_keyPrefix))
+            {
+                return key;
+            }
+            return _keyPrefix + key;
+        }
+
+        /// <summary>
+        /// Escapes the glob characters Redis gives meaning to in a SCAN pattern, so a prefix such as
+        /// "app[1]:" matches itself literally.
+        /// </summary>
+        private static string EscapePattern(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '?' || c == '[' || c == ']' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -146,7 +225,7 @@
         /// </summary>
         public object Get(string key)
         {
-            var lvalue = Client.StringGet(key);
+            var lvalue = Client.StringGet(Key(key));
             if (lvalue.HasValue && !lvalue.IsNull)
             {
                 return lvalue;
@@ -159,7 +238,7 @@
         /// </summary>
         public Task<object> GetAsync(string key)
         {
-           return Client.StringGetAsync(key).ContinueWith(d =>
+           return Client.StringGetAsync(Key(key)).ContinueWith(d =>
            {
                if (d.Result.HasValue)
                {
@@ -218,7 +297,7 @@
 
         public bool Remove(string key)
         {
-            return Client.KeyDelete(key);
+            return Client.KeyDelete(Key(key));
         }
         /// <summary>
         /// Set writes always, Add only if the key is absent, Replace only if present. Any other
@@ -245,7 +324,7 @@
 
             // Returns false when the When condition blocks the write, for example Add on a key
             // that already exists.
-            return Client.StringSet(key, value, when: Parse(mode));
+            return Client.StringSet(Key(key), value, when: Parse(mode));
 
         }
 
@@ -261,7 +340,7 @@
         {
 
             
-            return Client.StringSet(key, value, validFor, when: Parse(mode));
+            return Client.StringSet(Key(key), value, validFor, when: Parse(mode));
         }
 
         /// <summary>
@@ -305,14 +384,14 @@
 return redis.call('GET', KEYS[1])";
 
         /// <summary>
-        /// Sends the key as KEYS[1], with ARGV[1] the seed, ARGV[2] the signed delta and ARGV[3]
-        /// the expiry in milliseconds. A zero or negative expiry leaves any existing TTL alone. For
-        /// example, seeding 5 on a missing key returns 5, and a later decrement by 7 makes INCRBY
-        /// give -2, which the script resets to 0. The GET reply is parsed as ulong.
+        /// Sends the prefixed key as KEYS[1], with ARGV[1] the seed, ARGV[2] the signed delta and
+        /// ARGV[3] the expiry in milliseconds. A zero or negative expiry leaves any existing TTL
+        /// alone. For example, seeding 5 on a missing key returns 5, and a later decrement by 7 makes
+        /// INCRBY give -2, which the script resets to 0. The GET reply is parsed as ulong.
         /// </summary>
         private ulong Count(string key, ulong defaultValue, long delta, TimeSpan validFor)
         {
-            var result = Client.ScriptEvaluate(CounterScript, new RedisKey[] { key },
+            var result = Client.ScriptEvaluate(CounterScript, new RedisKey[] { Key(key) },
                 new RedisValue[] { defaultValue, delta, (long)validFor.TotalMilliseconds });
             return ulong.Parse((string)result);
         }
